The asset list does more work than it should around navigation. After a new asset is sent from the add page, the list does a forced reload. Closing the modal then starts a second, ordinary refresh on top of it. That second load is wasted and can make the list flicker or jump.

Quick repeated taps are also a problem. Tapping "new asset" twice can open two add pages, and tapping a second row while a report is opening can push a second report.

After an add, the list should load only once. Only one page should be pushed at a time. Every other return to the list should refresh exactly as it does today.

Right now the page ties loading to navigation in two ways. The constructor calls ViewModel.Update(true). The justCreated flag then makes the first OnAppearing skip its reload. Every later OnAppearing calls ViewModel.Update(false). Separately, NewAsset_Clicked subscribes AssetAdded to the add page's AddAssetSent event, and AssetAdded calls ViewModel.Update(true) to force a reload.

Here is the sequence when a user adds an asset. The add page is shown modally, so the list is covered. The add page raises AddAssetSent, and AssetAdded runs Update(true). The modal closes, the list appears again, and justCreated is already false, so OnAppearing runs Update(false). That is two loads for one add, and the second one starts right after the forced one. The header comment describes exactly this without flagging it: a full reload on AddAssetSent, then a refresh on each later return.

The second weakness is that neither navigation path guards against re-entry. OnItemSelected awaits PushAsyncFixed. If the user taps a different row before the push finishes, the selection changes again and a second report page is pushed. NewAsset_Clicked has the same problem: two quick taps on whatever raises ViewModel.NewAsset push two modal add pages, each with its own fresh asset from GetNewAsset.

For the double load, the simplest fix is for AssetAdded to record that it has reloaded while the list was covered. The next OnAppearing then skips its Update(false) and clears the record. To know whether the list is covered, I track visibility with a flag set in OnAppearing and cleared in a new OnDisappearing override. The record is only taken when the page is not shown.

That condition matters. AddAssetSent could fire late, for example after the modal has closed and the list is visible again. An unconditional flag would then survive until some later return, such as coming back from a report, and would wrongly suppress that refresh. With the condition, a late AddAssetSent still reloads through Update(true), just as today, and leaves nothing pending.

I considered a different approach: tagging each navigation with where the user went (report or add page) and deciding the refresh from that tag on return. One could push another direction too: skipping the refresh entirely when the user cancels the add page. I am not doing that. The add page might change state I cannot see from here, and today a cancelled add still ends in Update(false), so that stays. The only thing that changes the refresh decision is the fact that a forced reload has already happened. Returns from a report, a cancelled add, and any appearance not caused by this page's own navigation all take the same Update(false) path as today.

For re-entry I use one isNavigating flag shared by both paths. It is set before the push and cleared in a finally block once the push task completes. I clear it after the push rather than on return because, once the new page is on top, the list cannot be tapped anyway. Clearing in finally also means a push that throws does not leave the page stuck, and the exception still propagates unchanged. Sharing the flag is deliberate: a row tap that arrives while the add modal is being pushed is ignored too, and it should be. In NewAsset_Clicked the guard sits before GetNewAsset, so a second tap does not even build a new asset, and the assignment of BuildingMasterID stays inside the guarded block. In OnItemSelected the guard joins the existing null check on SelectedItem. The existing comment there needs one more sentence about ignored taps.

There are a few edge cases. Whether the page below a modal gets OnDisappearing probably depends on the platform. Xamarin.Forms generally raises it when a modal is pushed over a navigation page, but that still has to be checked on each target. If it does not fire, isShown stays true, no record is taken, and the page falls back to today's two loads. That outcome is harmless.

justCreated keeps its role. On the first appearance the constructor's Update(true) is still the only load, because AssetAdded cannot have run before the page was ever shown. OnAppearing still clears the selection afterwards, so the handler's second call with no item does nothing. A tap that was ignored because a push was in progress leaves that row selected, and the same de-select clears it when the list comes back.

Two examples. First, a user adds an asset and the add page raises AddAssetSent before it closes. Today that gives Update(true) followed by Update(false) on return. With the change, Update(true) runs, isShown is false so reloadedWhileAway becomes true, and OnAppearing sees the flag, skips Update(false) and resets it. The result is one load. Second, a user opens a report and comes back. No AssetAdded runs, reloadedWhileAway is false, and OnAppearing runs Update(false) exactly as now. A user who double-taps the new asset control used to get two modal pushes. Now the second call finds isNavigating true and returns immediately.

Callers only use the constructor. The public ViewModel and BuildingMasterID fields keep their names and meaning, so the pages that open this list by folder or by building are unaffected. I also update the header comment, because its last sentence would otherwise no longer be accurate.

A test should check the following:
- Update is called once after AddAssetSent fires while the page is hidden, then the page appears.
- Update(false) is still called on the appearance after that.
- A late AddAssetSent raised while the page is visible leaves the next appearance refreshing normally.
- A second NewAsset event during an unfinished push does not call GetNewAsset again.

@@ -2,7 +2,9 @@
  * Lists assets for one filter, classification and folder, and lets the user search, open a report
  * for an asset, or add a new one. The view model does the loading and searching, and this page
  * turns its events and user input into navigation. Adding goes through a modal page whose
- * AddAssetSent event forces a full reload. Each later return to the page refreshes the list.
+ * AddAssetSent event forces a full reload. Each later return to the page refreshes the list,
+ * unless such a forced reload already ran while the page was covered. While a report or add
+ * page is being pushed, further taps are ignored so only one page is opened.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,22 @@
         /// of the constructor's Update(true).
         /// </summary>
         bool justCreated = true;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
+        /// Set when a forced reload runs while the page is covered, so the next OnAppearing does
+        /// not start a second load on top of it.
+        /// </summary>
+        bool reloadedWhileAway;
+
+        /// <summary>
+        /// True while a report or add page is being pushed, so further taps cannot push another.
+        /// </summary>
+        bool isNavigating;
 
         public AssetListPage(AssetFilter filter, int classificationMasterId, string folderName)
         {
@@ -50,53 +68,88 @@
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection in OnAppearing raises this handler again with no item, and
-            // this check stops that from opening a report.
-            if (AssetView.SelectedItem != null)
+            // this check stops that from opening a report. A tap that arrives while another page is
+            // still being pushed is ignored as well.
+            if (AssetView.SelectedItem != null && !isNavigating)
             {
                 var assetListItem = AssetView.SelectedItem as AssetListItem;
-                await Navigation.PushAsyncFixed(new AssetReportPage(assetListItem.MasterID, assetListItem.Name));
+
+                isNavigating = true;
+                try
+                {
+                    await Navigation.PushAsyncFixed(new AssetReportPage(assetListItem.MasterID, assetListItem.Name));
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
             }
         }
 
         private async void NewAsset_Clicked(object sender, EventArgs e)
         {
-            // When BuildingMasterID is null, the new asset keeps whatever building GetNewAsset
-            // gave it.
-            var newAsset = ViewModel.GetNewAsset();
+            // A second tap while a page is being pushed must not open another add page.
+            if (isNavigating)
+                return;
 
-            //Note: If we want to set the building for add came from the Building Task Panel, set it here
-            if (BuildingMasterID.HasValue)
-                newAsset.RelatedBuildingMasterID = BuildingMasterID.Value;
+            isNavigating = true;
+            try
+            {
+                // When BuildingMasterID is null, the new asset keeps whatever building GetNewAsset
+                // gave it.
+                var newAsset = ViewModel.GetNewAsset();
 
-            var addAssetPage = new AddAssetPage(newAsset, true);
-            // Lets the list run a forced reload once the add page reports that it has sent the
-            // asset.
-            addAssetPage.AddAssetSent += AssetAdded;
+                //Note: If we want to set the building for add came from the Building Task Panel, set it here
+                if (BuildingMasterID.HasValue)
+                    newAsset.RelatedBuildingMasterID = BuildingMasterID.Value;
 
-            await Navigation.PushModalAsyncFixed(new global::Common.Controls.ExtendedNavigationPage(addAssetPage));
+                var addAssetPage = new AddAssetPage(newAsset, true);
+                // Lets the list run a forced reload once the add page reports that it has sent the
+                // asset.
+                addAssetPage.AddAssetSent += AssetAdded;
+
+                await Navigation.PushModalAsyncFixed(new global::Common.Controls.ExtendedNavigationPage(addAssetPage));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         void AssetAdded(object sender, EventArgs eventArgs)
         {
             //Force a reload
             ViewModel.Update(true);
+
+            // The add page is modal, so this usually runs while the list is covered. Remember it so
+            // the return to the list does not load a second time.
+            if (!isShown)
+                reloadedWhileAway = true;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
 
             // Later appearances, such as after returning from a report or the add page, refresh
-            // with Update(false).
-            if (!justCreated)
+            // with Update(false), unless a forced reload already ran while the page was covered.
+            if (!justCreated && !reloadedWhileAway)
             {
                 ViewModel.Update(false);
             }
 
             justCreated = false;
+            reloadedWhileAway = false;
 
             //Force de-select
             AssetView.SelectedItem = null;
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
     }
 }
